The sliding expander behavior has one length setting, and it applies to opening and closing alike. The shape of the motion is fixed as well: both directions start fast and slow down. Closing usually wants to be quicker than opening, and content that leaves looks better speeding up than slowing down, but neither can be had today. Let the close be given its own length and its own easing, through CollapseDuration and CollapseEasing, settable from XAML. Views that set neither must keep the motion they have now, and opening must not be affected.

The behavior exposes Duration as its only timing setting, and CreateAnimations copies it into a local without looking at the direction of the run. The expanding argument only decides which way the margin travels and whether the trailing hide and reset steps are added. A view that wants a calm 300 ms opening therefore gets a 300 ms close, and shortening one always shortens the other.

The easing is stricter still, since there is no setting at all. The two branches that build resizeAnimation swap From and To and then each assign the same CircleEase with EaseOut. That curve suits content arriving, because it settles into place. For content leaving it does most of the travel at once and then lingers near the edge, which makes the close feel longer than it is.

I want two optional settings that concern only the collapse. CollapseDuration is a Duration like the existing property, so it takes the same XAML syntax. CollapseEasing is typed as IEasingFunction, the interface that the EasingFunction property of ThicknessAnimation accepts, so every stock easing class works, and so does a custom one. Both are dependency properties, as their neighbours are, so they can be bound or set in markup.

The defaults carry the compatibility. For CollapseDuration I use Duration.Automatic to mean that the collapse follows Duration. Defaulting to a fixed 300 ms would be wrong: a view that sets Duration to 500 ms today gets a 500 ms slide both ways, and its close would silently become shorter. For CollapseEasing the default is null, which is what a reference-typed dependency property has without metadata, and null means the present CircleEase with EaseOut.

The choice of length belongs where CreateAnimations reads Duration. I keep that assignment and replace the value only when the run is a collapse and CollapseDuration.HasTimeSpan is true. Testing HasTimeSpan rather than comparing with Automatic also covers Forever, which is a legal Duration but would be a collapse that never ends. The comment on DurationProperty says that collapsing reads Duration.TimeSpan, and that property throws when no time span is held, so letting only values with a time span through is the right filter as well as the simple one.

With Duration at 300 ms and CollapseDuration at 150 ms, the present code has no way to express the second number: the slide lasts 300 ms each way, and the close finishes 10 ms later because of its trailing hide and reset steps. With the new lines the opening still gets 300 ms, while the local holds 150 ms for the close, so the close as a whole ends at 160 ms. That last figure relies on the trailing steps being scheduled from the same local, which is probably so given that comment and still has to be checked. If CollapseDuration is left alone, the local holds 300 ms in both directions, as now.

For the easing, take a collapse whose margin has a top of 5 and whose offset margin has a top of -95, so the content travels 100 units. Halfway through the time, CircleEase with EaseOut has covered about 0.866 of the way, which puts the top near -81.6; the content is almost gone and spends the remaining half on the last 13 units. With CollapseEasing set to a CircleEase using EaseIn, the halfway progress is about 0.134, so the top is near -8.4 and the content then accelerates out. Without CollapseEasing the top is near -81.6 at that moment, exactly as it is today.

Putting this into the existing pair of branches would mean the expanding branch keeping its CircleEase and the other gaining a fallback that repeats it. Since the branches differ only in which end is From and which is To, I pick the easing first and then build one ThicknessAnimation with the ends chosen by expanding. An expand never consults CollapseEasing, and both directions meet in a single fallback, so the default curve is written once. Each run that needs the default still creates a fresh CircleEase, so no mutable object is shared through property metadata.

I considered one general easing property for both directions. It would fix less than it seems to, because the reason to change the curve is precisely that arriving and leaving want opposite shapes; a shared EaseIn would make the opening stop abruptly. An easing setting for the expand could be added later beside this one without disturbing it, but nothing in the present need asks for it. I also considered deriving the collapse length as a fraction of Duration, but an explicit length is easier to read in markup and matches the property that is already there.

Some edge cases are worth settling. A CollapseDuration of zero holds a time span, so it is accepted and the margin jumps at once, leaving only the short trailing steps. A Duration without a time span still makes a collapse fail when CollapseDuration is unset, as the existing comment warns, but a concrete CollapseDuration now lifts that requirement for the close. An easing that overshoots, such as BackEase, may push the margin a little beyond its ends during the slide; that is the caller's choice. Both settings are read when the animations are built, so a change made in the middle of a run takes effect on the next collapse.

The comment on DurationProperty has to change with this, because it ties the collapse to Duration alone. It should say that Duration applies to the collapse only when CollapseDuration gives no length, and that the time span requirement then falls on Duration. The description at the top of the file should mention the two new settings as well, and the comment above the margin animation should no longer say that both directions always ease out with CircleEase.

Tests should fix the defaults first: with neither property set, both directions use Duration and a CircleEase with EaseOut. Then, with 300 ms and 150 ms set, the expand must keep 300 ms and the collapse take 150 ms, while Automatic and Forever must both fall back to 300 ms. A last case should set CollapseEasing and check that the collapse animation carries that function, that the expand animation still carries the default one, and that the From and To margins are unchanged in each direction.

@@ -5,7 +5,8 @@
  * storyboard plays, and its Completed handler closes the expander for real. The three flags are
  * shared by these handlers and tell a user's toggle apart from the behavior's own IsExpanded
  * changes. One Storyboard is reused for every run, and CreateAnimations rebuilds its children each
- * time.
+ * time. CollapseDuration and CollapseEasing can give the collapse a length and a curve of its own;
+ * when they are not set it moves like the expand.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     public class SlideAnimationBehavior : Behavior<Expander>
     {
         /// <summary>
-        /// Length of the slide. A collapse runs 10 ms longer because of its trailing hide and reset
-        /// steps, and it needs a Duration that holds a TimeSpan, since collapsing reads
+        /// Length of the slide; a collapse uses it only when CollapseDuration gives no length. A
+        /// collapse runs 10 ms longer because of its trailing hide and reset steps, and without a
+        /// CollapseDuration it needs a Duration that holds a TimeSpan, since collapsing reads
         /// Duration.TimeSpan.
         /// </summary>
         public static readonly DependencyProperty DurationProperty = DependencyProperty.Register("Duration", typeof(Duration), typeof(SlideAnimationBehavior), new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(300))));
@@ -30,6 +32,16 @@
         /// Right; for Up both settings give the same margin.
         /// </summary>
         public static readonly DependencyProperty AutoSizeProperty = DependencyProperty.Register("AutoSize", typeof(Boolean), typeof(SlideAnimationBehavior), new PropertyMetadata(true));
+        /// <summary>
+        /// Length of the slide when collapsing. A value without a TimeSpan, such as the default
+        /// Automatic, makes the collapse use Duration.
+        /// </summary>
+        public static readonly DependencyProperty CollapseDurationProperty = DependencyProperty.Register("CollapseDuration", typeof(Duration), typeof(SlideAnimationBehavior), new PropertyMetadata(Duration.Automatic));
+        /// <summary>
+        /// Easing of the slide when collapsing. When null, the collapse eases out with CircleEase,
+        /// as the expand always does.
+        /// </summary>
+        public static readonly DependencyProperty CollapseEasingProperty = DependencyProperty.Register("CollapseEasing", typeof(IEasingFunction), typeof(SlideAnimationBehavior));
 
         Storyboard storyboard;
         Expander expander;
@@ -45,6 +57,18 @@
         {
             get { return (Duration)GetValue(DurationProperty); }
             set { SetValue(DurationProperty, value); }
+        }
+
+        public Duration CollapseDuration
+        {
+            get { return (Duration)GetValue(CollapseDurationProperty); }
+            set { SetValue(CollapseDurationProperty, value); }
+        }
+
+        public IEasingFunction CollapseEasing
+        {
+            get { return (IEasingFunction)GetValue(CollapseEasingProperty); }
+            set { SetValue(CollapseEasingProperty, value); }
         }
 
         public Boolean AutoSize
@@ -215,6 +239,11 @@
             Size desiredSize = contentElement.DesiredSize;
             Thickness margin = contentElement.Margin;
             Duration duration = this.Duration;
+            // Automatic and Forever hold no TimeSpan, so they leave the collapse with Duration.
+            if (!expanding && this.CollapseDuration.HasTimeSpan)
+            {
+                duration = this.CollapseDuration;
+            }
             Thickness from = new Thickness();
 
             // Builds the hidden-state margin by shifting the content by its measured height or
@@ -269,35 +298,23 @@
                     break;
             }
 
-            ThicknessAnimation resizeAnimation = null;
+            // Only a collapse can bring its own easing; otherwise the slide eases out with
+            // CircleEase.
+            IEasingFunction easing = expanding ? null : this.CollapseEasing;
+            if (easing == null)
+            {
+                easing = new CircleEase() { EasingMode = EasingMode.EaseOut };
+            }
+
             // Expanding runs from the offset margin to the real one and collapsing runs the
-            // reverse; both ease out with CircleEase.
-            if (expanding)
-            {
-                resizeAnimation = new ThicknessAnimation()
-                {
-                    Duration = duration,
-                    From = from,
-                    To = margin
-                };
-                resizeAnimation.EasingFunction = new CircleEase()
-                {
-                    EasingMode = EasingMode.EaseOut
-                };
-            }
-            else
-            {
-                resizeAnimation = new ThicknessAnimation()
-                {
-                    Duration = duration,
-                    From = margin,
-                    To = from
-                };
-                resizeAnimation.EasingFunction = new CircleEase()
-                {
-                    EasingMode = EasingMode.EaseOut
-                };
-            }
+            // reverse.
+            ThicknessAnimation resizeAnimation = new ThicknessAnimation()
+            {
+                Duration = duration,
+                From = expanding ? from : margin,
+                To = expanding ? margin : from,
+                EasingFunction = easing
+            };
             Storyboard.SetTarget(resizeAnimation, contentElement);
             Storyboard.SetTargetProperty(resizeAnimation, new PropertyPath(FrameworkElement.MarginProperty));
             timelines.Add(resizeAnimation);
